Commands to the same endpoint can overlap. If a mute is followed quickly by an unmute, or a dial by a disconnect, both requests are in flight at once and the device may apply them in the wrong order, so a participant can stay muted after an unmute. Commands for one endpoint should reach it one at a time, in the order they were issued, even when they come from different requests. A failed command must not block later ones, and different endpoints must not delay each other.

Each of the four command methods calls straight into `_endpointCommands` and returns the resulting task. Nothing relates one call to another, so when a second command for an endpoint arrives before the first has finished, both run side by side. Which one the device acts on last depends on connection timing rather than on the order in which the operators asked. For commands that undo each other, such as `MicrophonesMute` and `MicrophonesUnmute`, that decides the final state of the room.

The ordering has to outlive a single sender object. The class is registered with `AddScoped` as an `IEndpointCommandsSender`, so two web requests normally get two instances, and an ordinary field would only order commands within one scope. I therefore keep the last command per endpoint in a static dictionary, keyed by `IpAddress`, since that is what identifies the device being contacted. Two endpoint records with the same address then share one line, which is right because they reach the same device. This covers a single process only; if the service ever runs as several processes, they do not coordinate.

A `SemaphoreSlim` per endpoint is the obvious alternative, and it would prevent the overlap. However, it documents no order in which waiters are released, and order is the whole point here. Chaining each command onto the previous one's task fixes the order at the moment of the call, under a short lock. `ContinueWith` on the default scheduler also means the command itself, including the password decryption, starts on the thread pool and not while the lock is held. The lock covers only the dictionary lookup, the attaching of the continuation and the replacement of the entry.

Suppose a mute takes two seconds to complete and an unmute for the same `IpAddress` is issued right after it and needs 200 milliseconds. Under the present lines the unmute finishes first, the mute may land last, and the microphones can end up muted. Under the new lines the unmute starts once the mute's task has finished, completes after roughly 2.2 seconds, and is the last thing the device hears. If the mute returns false or faults instead, the continuation still runs, because it has no condition on the antecedent's outcome. The mute's caller sees its own failure and the unmute goes ahead.

There are costs to accept. A command for a slow or unreachable endpoint now waits for those ahead of it, so its caller waits longer. The underlying client probably has a time limit that bounds this, but that should be checked, because a task that never completes would hold up that endpoint for good. An exception thrown while decrypting the password now arrives through the returned task instead of directly from the call; callers that await see the same exception. The dictionary keeps one finished task per distinct address, which is small for a fixed set of devices. A missing address falls back to an empty key, so it is still passed on to the client as before.

A test should use a command that stays pending under its control and check that a second command for the same address does not start until the first completes, including when the two come from different sender instances. It should also check that a faulted first command leaves the second running with its own result, and that a command for another address starts while the first is still pending. The method signatures stay as they are, so the registration and the interface need no change.

@@ -9,6 +9,8 @@
 using DorviLia.Appliance.Core.Library.Config.Models.VideoSystem;
 using DorviLia.ConferenceControl.CoreBridge.CoreDBbridge.Models;
 using DorviLia.Core.Integrations;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DorviLia.ConferenceControl.EndpointsManagement
@@ -18,6 +20,10 @@
     /// </summary>
     public class CiscoEndpointCommandsSender : IEndpointCommandsSender
     {
+        // Last command issued per endpoint IP address. Static because the sender is created per scope,
+        // while the order has to hold between commands coming from different scopes.
+        private static readonly Dictionary<string, Task> _lastCommands = new Dictionary<string, Task>();
+
         private CiscoEndpointApiCommands _endpointCommands;
         public CiscoEndpointCommandsSender(ILogger<CiscoEndpointApiCommands> logger)
         {
@@ -37,22 +43,39 @@
         public Task<bool> DisconnectEndpoint(CoreEndpointResponse endpoint, string callId)
         {
             // The stored password is decrypted again on every call rather than cached.
-            return _endpointCommands.DisconnectFromMeeting(callId, endpoint.IpAddress, endpoint.Username, EncryptionHelper.tryDecrypt(endpoint.Password));
+            return SendInOrder(endpoint, () => _endpointCommands.DisconnectFromMeeting(callId, endpoint.IpAddress, endpoint.Username, EncryptionHelper.tryDecrypt(endpoint.Password)));
         }
 
         public Task<bool> EndpointDial(CoreEndpointResponse endpoint, string uri)
         {
-            return _endpointCommands.ConnectToMeeting(uri, endpoint.IpAddress, endpoint.Username, EncryptionHelper.tryDecrypt(endpoint.Password));
+            return SendInOrder(endpoint, () => _endpointCommands.ConnectToMeeting(uri, endpoint.IpAddress, endpoint.Username, EncryptionHelper.tryDecrypt(endpoint.Password)));
         }
 
         public Task<bool> MicrophonesMute(CoreEndpointResponse endpoint)
         {
-            return _endpointCommands.MuteEndpointMicrophones(endpoint.IpAddress, endpoint.Username, EncryptionHelper.tryDecrypt(endpoint.Password));
+            return SendInOrder(endpoint, () => _endpointCommands.MuteEndpointMicrophones(endpoint.IpAddress, endpoint.Username, EncryptionHelper.tryDecrypt(endpoint.Password)));
         }
 
         public Task<bool> MicrophonesUnmute(CoreEndpointResponse endpoint)
         {
-            return _endpointCommands.UnmuteEndpointMicrophones(endpoint.IpAddress, endpoint.Username, EncryptionHelper.tryDecrypt(endpoint.Password));
+            return SendInOrder(endpoint, () => _endpointCommands.UnmuteEndpointMicrophones(endpoint.IpAddress, endpoint.Username, EncryptionHelper.tryDecrypt(endpoint.Password)));
+        }
+
+        /// <summary>
+        /// Starts the command once the previous command for the same endpoint has finished, whether
+        /// that one succeeded or not. Commands for different endpoints do not wait for each other.
+        /// </summary>
+        private static Task<bool> SendInOrder(CoreEndpointResponse endpoint, Func<Task<bool>> command)
+        {
+            string key = endpoint.IpAddress ?? string.Empty;
+            lock (_lastCommands)
+            {
+                Task previous = _lastCommands.TryGetValue(key, out Task last) ? last : Task.CompletedTask;
+                // The continuation runs on the thread pool, so the command never starts under the lock.
+                Task<bool> current = previous.ContinueWith(_ => command(), TaskScheduler.Default).Unwrap();
+                _lastCommands[key] = current;
+                return current;
+            }
         }
     }
 }
